Setting up a grammar compiler from managed code takes more pointer work than it should. Its error callback can only be given as a raw function pointer, although the context converter accepts a typed delegate, and its grammar name can only be given as a pinned character pointer. Both should also accept ordinary managed values, so the compiler can't mis-type them, while existing calls keep working unchanged.

The two error callback setters are uneven today. lh_XlfToCtxSetErrorCallback takes an LH_GRAM2_ERROR_CALLBACK_FN, while lh_GrmCplSetErrorCallback takes a System.IntPtr, so any pointer value at all compiles there, including one made from a delegate of the wrong shape. The grammar name has a similar gap: lh_GrmCplSetGrammarName wants a char*, so a caller holding a string has to open a fixed block just to make one call. Neither needs anything new from the native library; only the managed signatures are too narrow.

For the callback I add an overload under the same name with the delegate type that the converter already uses. Both parameters are called pfCompilationErrorCallback and both are followed by a void* pErrorCallbackInst, so the native signature is probably shared, but that still has to be checked against the library's header. The program passes gram_function_ptr to the compiler setter and gram_error_callback to the converter setter; an IntPtr argument still binds to the IntPtr version, since it does not convert to a delegate.

For the name, an overload is the wrong choice. A literal null converts to both char* and string, with neither preferred, so a call that compiles now would become ambiguous. I therefore use a separate managed name, lh_GrmCplSetGrammarNameString, and point its EntryPoint at lh_GrmCplSetGrammarName. I mark the parameter as LPWStr because the existing comment says native code gets 16-bit UTF-16 units; default string marshalling would send narrow characters. A wrapper with its own fixed block would also work, but a second extern declaration suits this class better. Having no pointer parameter, it needs no unsafe context, and the header comment has to say so.

Take the name "menu". Passing that string variable to lh_GrmCplSetGrammarName does not compile, and pinning it first hands over a pointer to its four UTF-16 units. The new entry takes the string directly and hands over the same four units followed by a terminator. A null string reaches native code as a null pointer, just as pinning a null string does. The pointer is only good during the call in the new form, and until the fixed block ends in the pinned one, so whether the library copies the name remains worth checking. For the callback, a delegate variable handed to the compiler setter is a type error today and is marshalled to a function pointer afterwards.

Delegate lifetime does not get easier: the runtime keeps the delegate alive only for the duration of the call, so the caller must hold a reference while native code may still report errors, and the new comment says that. The comment on lh_XlfToCtxSetErrorCallback contrasts it with the compiler setter, which stops being true, so I reword it. A test should confirm that an IntPtr argument still picks the old signature, that a non-ASCII name arrives intact through the new entry, and that a deliberately broken grammar reaches a delegate registered directly.

@@ -2,7 +2,8 @@
  * Declares numeric identifiers for grammar-compiler states and parameters, plus cdecl P/Invoke
  * entry points into libvocon3200_gram2.so. Every extern returns LH_ERROR and hands back handles or
  * success flags through pointer parameters, so callers need an unsafe context and pass the
- * addresses of their own variables. lh_InitGram2 writes an LH_COMPONENT through its last
+ * addresses of their own variables; lh_GrmCplSetGrammarNameString has no pointer parameter and
+ * needs neither. lh_InitGram2 writes an LH_COMPONENT through its last
  * parameter. Both create functions take an LH_COMPONENT first and write an LH_OBJECT last, and the
  * setter and Run functions then take that LH_OBJECT.
  */
@@ -52,6 +53,15 @@
         [DllImport("libvocon3200_gram2.so", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe LH_ERROR lh_GrmCplSetErrorCallback(LH_OBJECT hGrmCpl, System.IntPtr pfCompilationErrorCallback, void* pErrorCallbackInst);
 
+        /// <summary>
+        /// Same native function as the IntPtr version, but the callback is a typed delegate that
+        /// the runtime marshals to a function pointer. The runtime keeps the delegate alive only
+        /// during this call, so the caller must keep it referenced while native code may still
+        /// call it.
+        /// </summary>
+        [DllImport("libvocon3200_gram2.so", CallingConvention = CallingConvention.Cdecl)]
+        public static extern unsafe LH_ERROR lh_GrmCplSetErrorCallback(LH_OBJECT hGrmCpl, LH_GRAM2_ERROR_CALLBACK_FN pfCompilationErrorCallback, void* pErrorCallbackInst);
+
 
         /// <summary>
         /// A C# char* points to 16-bit UTF-16 units, so a name pinned from a string with fixed
@@ -60,6 +70,15 @@
         [DllImport("libvocon3200_gram2.so", CallingConvention = CallingConvention.Cdecl)]
 
         public static extern unsafe LH_ERROR lh_GrmCplSetGrammarName(LH_OBJECT hGrmCpl, char* szGrammarName);
+
+        /// <summary>
+        /// Calls lh_GrmCplSetGrammarName with a managed string, passed as null-terminated UTF-16;
+        /// a null string becomes a null pointer. The native pointer is valid only during the call.
+        /// It has a name of its own because an overload would make a literal null argument
+        /// ambiguous between char* and string.
+        /// </summary>
+        [DllImport("libvocon3200_gram2.so", EntryPoint = "lh_GrmCplSetGrammarName", CallingConvention = CallingConvention.Cdecl)]
+        public static extern LH_ERROR lh_GrmCplSetGrammarNameString(LH_OBJECT hGrmCpl, [MarshalAs(UnmanagedType.LPWStr)] string szGrammarName);
 
         /// <summary>
         /// Two results come back, the LH_ERROR return and the flag written through pSuccess, so a
@@ -78,9 +97,9 @@
         public static extern unsafe LH_ERROR lh_CreateXlfToCtx(LH_COMPONENT hCGram2, LH_OBJECT hAcMod, LH_ISTREAM_INTERFACE* pIStreamInterface, void* pIStreamInst, LH_ISTREAM_PARAMS* pIstreamParam, LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OSTREAM_PARAMS* pOstreamParam, LH_OBJECT* phXlfToCtx);
 
         /// <summary>
-        /// Unlike lh_GrmCplSetErrorCallback, this takes a typed delegate that the runtime marshals
-        /// to a function pointer; the delegate must stay referenced while native code may still
-        /// call it.
+        /// Like the delegate overload of lh_GrmCplSetErrorCallback, this takes a typed delegate
+        /// that the runtime marshals to a function pointer; there is no IntPtr version here. The
+        /// delegate must stay referenced while native code may still call it.
         /// </summary>
         [DllImport("libvocon3200_gram2.so", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe LH_ERROR lh_XlfToCtxSetErrorCallback(LH_OBJECT hXlfToCtx, LH_GRAM2_ERROR_CALLBACK_FN pfCompilationErrorCallback, void* pErrorCallbackInst);
